The rule ids in the analyzer's constants class are typed out by hand as "ELNENOR001" through "ELNENOR010", and the resource base name repeats the "ELNENOR" prefix as well. Nothing ties these strings to the declared namespace, and nothing lets anyone list the ids to check the rule that they run in sequence and stay unique; today that rule lives only in a comment. The prefix should come from the single namespace value, and the full set of rule ids should be available in order so a test can catch a duplicate or a skipped number. Every existing value must stay exactly as it is.

The constants class holds the analyzer's namespace, the resource base name, two category names and three constants for each of ten rules: an id, a resource key for the display name and a resource key for the problem description. The namespace is declared once as NameSpace = "ELNENOR", yet every rule id repeats that prefix as a literal, from "ELNENOR001" to "ELNENOR010". ResourceBaseName does the same with "ELNENOR.SolbeFenResource". So the one value that is meant to define the prefix is not what the ids are built from.

The comment above the first id says the ids run in sequence under the ELNENOR namespace and must stay unique. That is a real invariant, because rule ids are what users suppress, filter and report on, but the class gives no way to check it. A test could only confirm it by naming each constant one by one, and a new rule added later would never be covered. When the eleventh rule arrives, copying the last id and forgetting to bump the number, or skipping a number, is the likely mistake, and nothing in the code would catch it.

I want two things that serve the same goal of making the id sequence something the code owns. First, each id becomes NameSpace followed by its three digit number, and ResourceBaseName becomes NameSpace followed by ".SolbeFenResource". Second, the class exposes every rule id in order as one read-only list, so a test can walk it.

Deriving the values keeps them constant expressions. C# folds the concatenation of two string constants at compile time, so NameSpace + "006" is still a const string, and it can still be passed as an attribute argument. The comments say VariableNameLengthRule passes VariableNameLengthRuleId, the name key and the description key in its DataRule attribute, and the other rules probably do the same. An attribute argument has to be a constant, so the id must stay const and not become a computed static property. For the same reason I keep every public name as it is.

Take two examples. Today VariableNameLengthRuleId is the literal "ELNENOR006". Afterwards it is NameSpace + "006", which the compiler turns into "ELNENOR006", so the rule keeps the same id. ResourceBaseName is "ELNENOR.SolbeFenResource" today and NameSpace + ".SolbeFenResource" afterwards, which is the same string character for character. No stored suppression, no resource lookup and no report output can tell the difference.

I considered making the numbers their own constants and composing ids through a helper. I decided against it, because a helper call is not a constant expression and would break the attribute usage. A separate number constant per rule would also add ten names and hide what each id reads as. Writing the three digit suffix inline keeps each id readable at a glance and still takes the prefix from NameSpace.

For the list I choose a ReadOnlyCollection<string> built with System.Array.AsReadOnly over an array of the ten id constants, in number order. A bare public static readonly string[] would let any code in the assembly overwrite an element. The read-only wrapper stops that, and its Count and indexer are all a check needs. This needs a using for System.Collections.ObjectModel so the field's type can be written plainly, and a using for System for Array. Both go above the namespace, after the pragma line, matching how the file opens.

Adding a static readonly field makes the class summary wrong, since it says the class has only const members. I update that sentence to mention the one read-only list. The private constructor still prevents instantiation, and the other constants are still used as ELNENORConstants.Name. I also rewrite the comment on the rule ids. It now says each id is NameSpace plus a three digit number and that every id must also appear in the list, because the list is only useful if it stays complete, and the comment is the place a maintainer reads when adding a rule. The NameSpace summary gains a note that the ids and the resource base name are built from it, so nobody changes it without seeing that consequence.

That consequence matters. Once the ids depend on NameSpace, changing NameSpace changes every id and the resource base name at once. That is the intended coupling, but rule ids are effectively a stored format: suppressions and saved reports refer to them. So NameSpace must be treated as fixed, and the new comment says what hangs on it. I am not changing its value, and I am not touching the category names or any resource key, since those are looked up in the resource file by exact text.

There are some edge cases. The static field is initialised from const members, so field initialisation order cannot matter: the constants are inlined, and the array never sees a null. The list does not check itself. It only makes a check possible, and if someone adds a rule constant without adding it to the list, nothing fails at compile time. That is why the comment now spells out the rule, and why the test should also compare the list's length with the number of rule id constants the class declares. The test can count those through reflection over public const fields whose names end in RuleId.

The test itself should pin down three things. The list has ten entries, and each entry equals NameSpace followed by its one-based position formatted as three digits, so entry zero is "ELNENOR001" and entry nine is "ELNENOR010". No two entries are equal. The reflected set of RuleId constants matches the list exactly, so a forgotten entry shows up. A separate assertion that ResourceBaseName is still "ELNENOR.SolbeFenResource" guards the resource lookup against a careless change to the prefix.

Nothing else in the class needs to change. The name and description keys are plain strings that match resource entries and do not carry the namespace, so they stay literals. The CategoryVariableUsage constant, which no rule id refers to, also stays as it is. Every caller that reads these constants today, including the DataRule attribute on VariableNameLengthRule, gets exactly the same values.

@@ -1,21 +1,26 @@
 #pragma warning disable 1591
+using System;
+using System.Collections.ObjectModel;
+
 namespace SolbeFen
 {
     /// <summary>
-    /// The class has only const members and a private constructor, so it cannot be instantiated
-    /// from outside and is used only as ELNENORConstants.Name.
+    /// The class has only const members, one read-only list of the rule ids, and a private
+    /// constructor, so it cannot be instantiated from outside and is used only as
+    /// ELNENORConstants.Name.
     /// </summary>
     internal class ELNENORConstants
     {
         /// <summary>
-        /// The namespace of this analyzer.
+        /// The namespace of this analyzer. The rule ids and the resource base name are built from
+        /// it, so changing it changes every rule id.
         /// </summary>
         public const string NameSpace = "ELNENOR";
 
         /// <summary>
-        /// The base name of the resource dll.
+        /// The base name of the resource dll, built from NameSpace.
         /// </summary>
-        public const string ResourceBaseName = "ELNENOR.SolbeFenResource";
+        public const string ResourceBaseName = NameSpace + ".SolbeFenResource";
 
         /// <summary>
         /// Category names; VariableNameLengthRule passes CategoryVariableNaming as the category
@@ -25,9 +30,11 @@
         public const string CategoryVariableUsage = "CategoryVariableUsage";
 
         /// <summary>
-        /// Rule ids run in sequence under the ELNENOR namespace and must stay unique.
+        /// Rule ids run in sequence under NameSpace and must stay unique. Each id is NameSpace
+        /// followed by a three digit number, and every id must also appear in AllRuleIds so the
+        /// sequence can be checked as a whole.
         /// </summary>
-        public const string AvoidUnusedVariablesRuleId = "ELNENOR001";
+        public const string AvoidUnusedVariablesRuleId = NameSpace + "001";
 
         /// <summary>
         /// Resource key for the rule's display name, passed together with ResourceBaseName in the
@@ -42,25 +49,25 @@
         /// </summary>
         public const string AvoidUnusedVariables_ProblemDescription = "AvoidUnusedVariables_ProblemDescription";
 
-        public const string AvoidUninitialisedVariablesRuleId = "ELNENOR002";
+        public const string AvoidUninitialisedVariablesRuleId = NameSpace + "002";
 
         public const string AvoidUninitialisedVariables_RuleName = "AvoidUninitialisedVariables_RuleName";
 
         public const string AvoidUninitialisedVariables_ProblemDescription = "AvoidUninitialisedVariables_ProblemDescription";
 
-        public const string AvoidWriteOnlyVariablesRuleId = "ELNENOR003";
+        public const string AvoidWriteOnlyVariablesRuleId = NameSpace + "003";
 
         public const string AvoidWriteOnlyVariables_RuleName = "AvoidWriteOnlyVariables_RuleName";
 
         public const string AvoidWriteOnlyVariables_ProblemDescription = "AvoidWriteOnlyVariables_ProblemDescription";
 
-        public const string AvoidUnusedTableVariableRuleId = "ELNENOR004";
+        public const string AvoidUnusedTableVariableRuleId = NameSpace + "004";
 
         public const string AvoidUnusedTableVariable_RuleName = "AvoidUnusedTableVariable_RuleName";
 
         public const string AvoidUnusedTableVariable_ProblemDescription = "AvoidUnusedTableVariable_ProblemDescription";
 
-        public const string AvoidUnusedParameterRuleId = "ELNENOR005";
+        public const string AvoidUnusedParameterRuleId = NameSpace + "005";
 
         public const string AvoidUnusedParameter_RuleName = "AvoidUnusedParameter_RuleName";
 
@@ -70,35 +77,53 @@
         /// VariableNameLengthRule's DataRule attribute uses this id together with the name key and
         /// description key that follow.
         /// </summary>
-        public const string VariableNameLengthRuleId = "ELNENOR006";
+        public const string VariableNameLengthRuleId = NameSpace + "006";
 
         public const string VariableNameLength_RuleName = "VariableNameLength_RuleName";
 
         public const string VariableNameLength_ProblemDescription = "VariableNameLength_ProblemDescription";
 
-        public const string VariableNameSuffixRuleId = "ELNENOR007";
+        public const string VariableNameSuffixRuleId = NameSpace + "007";
 
         public const string VariableNameSuffix_RuleName = "VariableNameSuffix_RuleName";
 
         public const string VariableNameSuffix_ProblemDescription = "VariableNameSuffix_ProblemDescription";
 
-        public const string VariableNameProximityRuleId = "ELNENOR008";
+        public const string VariableNameProximityRuleId = NameSpace + "008";
 
         public const string VariableNameProximity_RuleName = "VariableNameProximity_RuleName";
 
         public const string VariableNameProximity_ProblemDescription = "VariableNameProximity_ProblemDescription";
 
-        public const string ParameterNameLengthRuleId = "ELNENOR009";
+        public const string ParameterNameLengthRuleId = NameSpace + "009";
 
         public const string ParameterNameLength_RuleName = "ParameterNameLength_RuleName";
 
         public const string ParameterNameLength_ProblemDescription = "ParameterNameLength_ProblemDescription";
 
-        public const string ParameterVariableNameFormatRuleId = "ELNENOR010";
+        public const string ParameterVariableNameFormatRuleId = NameSpace + "010";
 
         public const string ParameterVariableNameFormat_RuleName = "ParameterVariableNameFormat_RuleName";
 
         public const string ParameterVariableNameFormat_ProblemDescription = "ParameterVariableNameFormat_ProblemDescription";
+
+        /// <summary>
+        /// Every rule id in sequence, so that tests and tooling can check that the ids are unique
+        /// and that no number is skipped. A rule id added above must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllRuleIds = Array.AsReadOnly(new[]
+        {
+            AvoidUnusedVariablesRuleId,
+            AvoidUninitialisedVariablesRuleId,
+            AvoidWriteOnlyVariablesRuleId,
+            AvoidUnusedTableVariableRuleId,
+            AvoidUnusedParameterRuleId,
+            VariableNameLengthRuleId,
+            VariableNameSuffixRuleId,
+            VariableNameProximityRuleId,
+            ParameterNameLengthRuleId,
+            ParameterVariableNameFormatRuleId,
+        });
 
         /// <summary>
         /// Prevents a default instance of the ELNENORConstants class from being created.
